Paged listings of points of sale are unreliable. When a request gives no sort, or one that is not accepted, pages are cut from rows in no defined order. When it sorts by a column with repeated values, tied rows may change places between requests. Either way a point of sale can show up on two pages or on none.

Listings should always have one definite, repeatable order. Without an accepted sort, including when no query is supplied, they should follow IdEcf ascending. Ties should always resolve the same way, in the full list too. Requested sorts, page arithmetic and totals must stay as they are.

The paged GetPontoVenda sorts only when queryDado.orderby is non-empty and ProdutosLib.OrdenacaoValida accepts the joined string. In every other case with a non-null queryDado it goes straight to Skip and Take on a query with no ordering at all. A database is free to return unordered rows in any sequence, and to choose a different one for the next request. Cutting pages out of such a sequence is only correct by luck, and nothing in the result tells the caller that the requested sort was dropped.

The second half of the problem is quieter. Even with an accepted sort, the order is only as definite as the column it names. If many points of sale share a value in that column, their relative order is undefined, and a page boundary that falls inside the tied group can split it differently each time. So adding a default sort alone would fix the obvious case and leave this one open. I want both closed by the same rule.

The rule I settle on is that every listing is sorted by something the caller asked for or by IdEcf, and then by the primary key of PontoVenda. The key is unique, so the full ordering has no ties left. IdEcf is the natural default because the parameterless GetPontoVenda already sorts by it, which means an unsorted request for pages now walks through the same sequence as the full list. I do not want to rely on IdEcf itself being unique: it has a navigation beside it, so it is probably a foreign key, and nothing here promises one point of sale per value.

I could hard-code the key's name next to IdEcf, but these lines do not say what it is, and a string guess would fail only at run time. The Entity Framework model already knows it, so Ordenar asks ObjectContext.Model for the primary key properties of PontoVenda and uses their names. That also copes with a composite key, since every property in it is appended. It does assume that the key is mapped to ordinary properties of the class, because the dynamic OrderBy resolves names there; that is very probably so for this model, but it is worth checking when the first test runs.

Take a request with skip 2, take 10 and no orderby. Under the present lines it skips twenty rows of an unordered query and returns the next ten, whichever they happen to be. Under the new lines ObterOrdenacao returns "IdEcf", the key is appended, and the same skip and take yield rows 21 to 30 of a fixed sequence. A request whose orderby names a column that OrdenacaoValida refuses takes the same path: today it is silently unsorted, and afterwards it is sorted by IdEcf.

Now take orderby "IdEcf" with orderbyAD " desc", and suppose for the example that the key is called Id. Today the query is ordered by "IdEcf desc" and two rows with the same IdEcf may swap. With the change the ordering becomes "IdEcf desc, Id", so the requested direction is untouched and only the tie is decided. If the caller sorts by "Id desc" instead, Ordenar sees that the key is already among the sorted fields and adds nothing. Some databases reject a column that is repeated in the order list, so I prefer to leave the duplicate out rather than hope a lower layer removes it. The comparison ignores case, because the dynamic parser may well accept a name typed in different casing.

A null queryDado deserves a mention. Today that call returns the whole table unsorted. Moving the ordering outside the null check means it now comes back by IdEcf like the parameterless overload. It still skips paging and still does not go through AsNoTracking, as both stay inside the check. The count keeps its place ahead of the ordering, so totItens remains the size of the whole table and the count query carries no needless sort.

Both overloads build the same query with the same two Include calls, so I put that in ConsultaPontoVenda and let both of them use it. If the two ever loaded different relations, or sorted by different defaults, the agreement I am after between the list and its pages would be lost. Keeping the query, the choice of sort and the tie-break in three small private methods makes each easy to read, and both public signatures stay put. The controller calls both overloads and hands back what they return, so it needs no change.

The default sort is a string used in more than one place, so it becomes a constant. I write it with nameof on the property, which means a rename in the model breaks the build instead of a request. The existing comment warning about exactly that run-time failure then stops being true and goes away with the call it describes. The comment about orderbyAD needing its own leading space is still right, so it moves along with the concatenation into ObterOrdenacao.

I consider rejecting an invalid sort with an error instead of falling back. That would be more explicit, but callers that send a stale column name get rows today and would suddenly get a failure. Falling back to IdEcf keeps them working. The cost of the whole change is one extra sort on requests that had none, plus the key columns on those that did, which seems small next to loading the related files of each row.

Tests should seed several points of sale that share a value in the sorted column, then read every page with a small take and check that each row appears exactly once. I would run that with no orderby, with a refused one and with an accepted one in descending direction. A further case should compare the concatenated unsorted pages with the parameterless list, and another should sort by the key itself to pin down that it is not repeated. The null query should be checked for IdEcf order, and totItens for the full table size on every page.

@@ -15,6 +15,11 @@
     {
         string token;
         DadosEntities ObjectContext;
+
+        // Sort used when the query brings no valid one. The name is taken from the property, so
+        // renaming IdEcf in the model fails at compile time.
+        const string OrdenacaoPadrao = nameof(PontoVenda.IdEcf);
+
         public PontoVendaLib(string token)
         {
             ObjectContext = ContextoUtil.GetDadosContext(token);
@@ -26,38 +31,29 @@
         /// <returns>Resultado do consulta</returns>
         public ResultadoListaDado GetPontoVenda()
         {
-            // The sort key is a property name given as a string, resolved at run time, so renaming
-            // IdEcf breaks this call without a compile error.
-            var lista = ObjectContext.PontoVenda
-                .Include(it => it.IdEcfNavigation)
-                .Include(it => it.ArquivosPontoVenda)
-                .OrderBy("IdEcf");
+            var lista = Ordenar(ConsultaPontoVenda(), OrdenacaoPadrao);
 
             return lista.GetResultado();
         }
 
         /// <summary>
-        /// Método para consultar um item da tabela de ponto de venda
+        /// Método para consultar um item da tabela de ponto de venda.
+        /// Sem uma ordenação válida, os itens são ordenados por IdEcf
         /// </summary>
         /// <param name="queryDado">Modelo de consulta</param>
         /// <returns>Resultado da consulta</returns>
         public ResultadoListaDado GetPontoVenda(QueryDado queryDado)
         {
-            var lista = ObjectContext.PontoVenda.Include(it => it.IdEcfNavigation).Include(it => it.ArquivosPontoVenda).AsQueryable();
+            var lista = ConsultaPontoVenda();
             // The count is taken before ordering and paging, so totItens is the size of the whole
             // table, not of the page returned.
             var listaCount = lista.Count();
 
+            // Pages are only consistent with each other over a fully defined order.
+            lista = Ordenar(lista, ObterOrdenacao(queryDado));
+
             if (queryDado != null)
             {
-                if (!string.IsNullOrEmpty(queryDado.orderby) && ProdutosLib.OrdenacaoValida(lista.ElementType, queryDado.orderby + queryDado.orderbyAD))
-                {
-                    // The two strings are joined with nothing between them, so orderbyAD must
-                    // bring its own leading space, as in " desc".
-                    var orderby = queryDado.orderby + queryDado.orderbyAD;
-                    lista = lista.OrderBy(orderby);
-                }
-
                 // skip is a page index rather than a row offset, so skip 2 with take 10 returns
                 // rows 21 to 30; a take of zero returns no rows.
                 lista = lista.Skip(queryDado.skip * queryDado.take).Take(queryDado.take).AsNoTracking();
@@ -97,5 +93,47 @@
             return ObjectContext.InfoSoftware.OrderBy(it => it.DenominacaoEmpresa).GetResultado();
         }
 
+        /// <summary>
+        /// Consulta base dos pontos de venda, com os relacionamentos incluídos
+        /// </summary>
+        private IQueryable<PontoVenda> ConsultaPontoVenda()
+        {
+            return ObjectContext.PontoVenda
+                .Include(it => it.IdEcfNavigation)
+                .Include(it => it.ArquivosPontoVenda);
+        }
+
+        /// <summary>
+        /// Obtém a ordenação pedida na consulta ou a padrão, se ela não for informada ou válida
+        /// </summary>
+        private static string ObterOrdenacao(QueryDado queryDado)
+        {
+            if (queryDado == null || string.IsNullOrEmpty(queryDado.orderby))
+            {
+                return OrdenacaoPadrao;
+            }
+
+            // The two strings are joined with nothing between them, so orderbyAD must
+            // bring its own leading space, as in " desc".
+            var ordenacao = queryDado.orderby + queryDado.orderbyAD;
+            return ProdutosLib.OrdenacaoValida(typeof(PontoVenda), ordenacao) ? ordenacao : OrdenacaoPadrao;
+        }
+
+        /// <summary>
+        /// Ordena a consulta e desempata pela chave primária
+        /// </summary>
+        private IQueryable<PontoVenda> Ordenar(IQueryable<PontoVenda> consulta, string ordenacao)
+        {
+            var campos = ordenacao.Split(',').Select(campo => campo.Trim().Split(' ')[0]).ToList();
+
+            // Key columns already sorted by the caller are left out, since some databases reject
+            // a column repeated in the order list.
+            var chave = ObjectContext.Model.FindEntityType(typeof(PontoVenda)).FindPrimaryKey().Properties
+                .Select(it => it.Name)
+                .Where(nome => !campos.Contains(nome, StringComparer.OrdinalIgnoreCase));
+
+            return consulta.OrderBy(string.Join(", ", new[] { ordenacao }.Concat(chave)));
+        }
+
     }
 }
